The enemy weapon's fire rate depends on the frame rate instead of following `fire_rate`. Each shot is measured from the frame it landed in and needs strictly more than `fire_rate` to pass. So every gap rounds up to whole frames.

With the default 0.04 seconds, a bullet gun fires about 20 shots a second at 60 frames per second and about 15 at 30, instead of 25. Its 50-bullet volleys stretch to match.

The weapon should fire at the configured rate whatever the frame rate, as far as one shot per frame allows. It must not fire a catch-up burst when firing first starts or after a long gap. The mode choice and the rocket rate should keep working as they do now.

The weapon decides whether a shot may leave by testing `Time.time > next_fire_time + fire_rate`. It then stores `Time.time` into `next_fire_time`. Despite its name, that field holds the time of the last shot, as its doc comment says. This happens in three near-identical branches of `shoot()`: plain bullets, bullets on a rocket weapon, and rockets. `shoot()` runs at most once per `Update`, so at most one shot leaves per frame.

The trouble is how that test meets discrete frames. The next shot can only land on a frame, and it needs strictly more than `fire_rate` to have passed since the frame of the previous shot. The real gap is therefore `fire_rate` rounded up to the next frame boundary. The shot is then re-based on that late frame, so the lost time is never made up. The error is not noise that averages out: every single gap is too long.

With the default `fire_rate` of 0.04 at 60 frames per second, frames come about every 0.0167 seconds. The second frame after a shot is at about 0.033, not enough. The third is at 0.05, so shots leave every 0.05 seconds, 20 a second instead of 25. At 30 frames per second the first frame after a shot is at 0.033, still not more than 0.04, so shots come every 0.0667 seconds, 15 a second.

Because a rocket weapon switches mode after 50 bullets, the volley length also drifts with the frame rate: about 2.5 seconds at 60 and about 3.3 at 30. Rockets at 3 seconds are hit too, only slightly: the first frame past 3 seconds, each time.

The cure is to make `next_fire_time` mean what its name says: the time the next shot is due. A shot fires when `Time.time >= next_fire_time`. The next due time is then the due time of this shot plus `fire_rate`, not the frame time plus `fire_rate`. Lateness inside one frame no longer accumulates, and over many frames the count of shots matches `1 / fire_rate`.

Running the same 60-frames example under the new rule, starting at time 0: the next shot is due at 0.04 and lands on the frame at 0.05, and the one after is due at 0.08 and lands at about 0.083. Then come 0.12 landing at about 0.133, 0.16 landing at about 0.167, and 0.2 landing at 0.2. That is five shots in 0.2 seconds, 25 a second. At 30 frames per second the shots land at about 0.067, 0.1, 0.133, 0.167 and 0.2, again 25 a second, with the frame rate still above the fire rate.

A pure schedule has a danger the current code does not have. `next_fire_time` starts at 0, and firing may only begin many seconds into the level, when the distance check sets `can_fire` or `start_firing` is called. A schedule anchored at 0 would be hundreds of shots behind. Even at one shot per frame, it would then fire every frame until it caught up.

The same applies after any long stretch where `shoot()` is not called, such as while `gui_script.Mode` is not 0. Whether `Time.time` moves during that stretch probably depends on how the pause is done elsewhere, so I want a rule that is safe either way.

I considered two ways to bound the catch-up. One is to clamp the new due time to at least `Time.time`. That still lets a shot leave on the very next frame after a long gap, one shot more than wanted.

The other is to compare the lateness with `fire_rate`. That fails badly for rockets: a rocket due at 10 that only lands at 12.5 is less than 3 seconds late. It would keep the old schedule and fire the next rocket at 13, half a second later. The current code would wait until 15.5.

The bound I am taking is one frame, `Time.deltaTime`. On a normal schedule the due time lies after the previous frame, since otherwise the shot would have left then. So the lateness is always strictly less than the current frame's length, and the schedule is kept.

If the lateness is a frame or more, the shot was missed for some other reason. That covers the first shot after firing starts, a pause, or a `fire_rate` shorter than a frame. In that case the schedule restarts from `Time.time`. So the first shot leaves at once, as it does today, and the next follows one `fire_rate` later.

In the rocket example the shot at 12.5 restarts the schedule and the next is due at 15.5, the same as now. For a fire rate faster than the frame rate, say 0.04 at 20 frames per second, this gives one shot per frame. That is the cap today as well, since the engine still allows only one shot per frame.

The mode switch needs care. Today `can_fire_change` swaps `fire_rate` after a shot, and the next test adds the new `fire_rate` to the time of that shot. After a rocket the next bullet waits 0.04, and after a switch to rockets the first rocket waits 3 seconds.

To keep that, the next due time must be computed after `can_fire_change` has run, from the saved due time of the shot just fired. If it were computed before, a bullet following a rocket would wait a full 3 seconds. I keep `can_fire_change`, its counts of 50 and 1, and both random choices exactly as they are.

Since the timing rule has to be rewritten in all three branches, I fold them into one path rather than change the rule three times. The branches differ only in the prefab, the `LookAt` on rockets, and the counting and mode choice on rocket weapons. The single path picks `rocket_prefab` when `has_rocket` and `fire_rocket_on` are both set, and `bullet_prefab` otherwise.

It sets the same target, the player snapshot plus 0 to 3 units on x and y, and turns rockets toward it. Only on rocket weapons does it count the shot and call `can_fire_change` with 1 or 50 by the mode just used. A plain gun therefore still never counts or switches, as now. Keeping one copy means the ordering between the mode choice and the scheduling cannot drift apart between branches again.

The comparison also moves from strict to inclusive, since a shot exactly on its due time should leave. The doc comments on `next_fire_time` and `fire_rate`, and the header sentence on timing, describe the old last-shot meaning and need rewording. Nothing public changes: `shoot`, `start_firing` and `can_fire_change` keep their signatures. Code that adds the component or fetches it from a helicopter's weapon still works.

A test should step time at a fixed frame length, for example 1/60 and 1/30 seconds. It should check that a bullet gun with `fire_rate` 0.04 fires 25 shots, give or take one, over one second at both. It should also check that enabling firing late in the run gives a single first shot and not a burst. On a rocket weapon, the gap after a switch should follow the new mode's rate, 0.04 after a rocket and 3 seconds before the first rocket.

@@ -1,7 +1,8 @@
 /*
  * Fires a vehicle weapon at the player's position captured in Start, once the player comes within
- * min_distance of the vehicle's root object, or once start_firing is received. Each shot waits out
- * fire_rate through next_fire_time. A weapon with has_rocket picks bullets or rockets at random
+ * min_distance of the vehicle's root object, or once start_firing is received. Shots follow a fixed
+ * schedule of one per fire_rate seconds, kept in next_fire_time, so the rate does not depend on the
+ * frame rate. A weapon with has_rocket picks bullets or rockets at random
  * and picks again after 50 bullets or one rocket, through can_fire_change.
  */
 using UnityEngine; 
@@ -16,7 +17,8 @@
  
             /// <summary>
             /// Seconds between shots. For rocket weapons it is swapped between the inspector value
-            /// and 3 seconds as the mode changes.
+            /// and 3 seconds as the mode changes; the gap after a change uses the new value.
+            /// At most one shot leaves per frame, so a value shorter than a frame fires once a frame.
             /// </summary>
             public float fire_rate = 0.04f; 
  
@@ -29,7 +31,8 @@
             public Transform bullet_pos; 
  
             /// <summary>
-            /// Time of the last shot. The next one needs Time.time to pass this plus fire_rate.
+            /// Time the next shot is due. Each shot moves it on by fire_rate from the time that shot
+            /// was due, not from the frame it landed in, so frame lateness does not add up.
             /// </summary>
             private float next_fire_time; 
  
@@ -117,65 +120,41 @@
  
             public void shoot() { 
  
-                            if (!has_rocket) { 
+                if (Time.time < next_fire_time)
+                    return;
  
-                                            // Example: with fire_rate 0.04, a shot leaves when
-                                            // more than 0.04 seconds have passed since the last
-                                            // one.
-                                            if (Time.time > next_fire_time + fire_rate) { 
+                // A shot due within the last frame keeps the schedule. One missed by a frame or more
+                // (the first shot, a pause, or a fire_rate shorter than a frame) starts a new
+                // schedule from now instead of firing every frame to catch up.
+                float shot_time = next_fire_time;
+                if (Time.time - next_fire_time >= Time.deltaTime)
+                    shot_time = Time.time;
  
-                                                            next_fire_time = Time.time; 
+                bool rocket = has_rocket && fire_rocket_on;
  
-                                                            GameObject g = Instantiate(bullet_prefab, bullet_pos.position, Quaternion.identity) as GameObject; 
+                GameObject g = Instantiate(rocket ? rocket_prefab : bullet_prefab, bullet_pos.position, Quaternion.identity) as GameObject;
  
-                                                            enemy_bullet_mover b = g.GetComponent<enemy_bullet_mover>(); 
+                enemy_bullet_mover b = g.GetComponent<enemy_bullet_mover>();
  
-                                                            // Targets are offset 0 to 3 units on x and y from
-                                                            // the snapshot.
-                                                            b.target = new Vector3(player_pos.x + Random.Range(0, 4), player_pos.y + Random.Range(0, 4), player_pos.z); 
+                // Targets are offset 0 to 3 units on x and y from
+                // the snapshot.
+                b.target = new Vector3(player_pos.x + Random.Range(0, 4), player_pos.y + Random.Range(0, 4), player_pos.z);
  
-                                            } 
+                if (rocket) {
+                    // The rocket model is turned toward its target.
+                    g.transform.LookAt(b.target);
+                }
  
-                            } 
-
-            else if (!fire_rocket_on) { 
+                if (has_rocket) {
+                    number_of_fire++;
+                    // After 50 bullets or after every rocket the mode is chosen again.
+                    can_fire_change(rocket ? 1 : 50);
+                }
  
-                            if (Time.time > next_fire_time + fire_rate) { 
- 
-                                            next_fire_time = Time.time; 
- 
-                                            GameObject g = Instantiate(bullet_prefab, bullet_pos.position, Quaternion.identity) as GameObject; 
- 
-                                            enemy_bullet_mover b = g.GetComponent<enemy_bullet_mover>(); 
- 
-                                            b.target = new Vector3(player_pos.x + Random.Range(0, 4), player_pos.y + Random.Range(0, 4), player_pos.z); 
-                                            number_of_fire++;
-                                            // After 50 bullets the mode is chosen again.
-                                            can_fire_change(50);
-                            } 
+                // Scheduled after the mode choice, so the gap after a change uses the new fire_rate.
+                next_fire_time = shot_time + fire_rate;
  
             } 
- 
-                            else { 
-
-                            if (Time.time > next_fire_time + fire_rate) { 
- 
-                                            next_fire_time = Time.time; 
-
-                                            GameObject g = Instantiate(rocket_prefab, bullet_pos.position, Quaternion.identity) as GameObject; 
-
-                                           enemy_bullet_mover b = g.GetComponent<enemy_bullet_mover>(); 
- 
-                                            b.target = new Vector3(player_pos.x + Random.Range(0, 4), player_pos.y + Random.Range(0, 4), player_pos.z); 
- 
-                                            // The rocket model is turned toward its target.
-                                            g.transform.LookAt(b.target); 
-                                            number_of_fire++;
-                            // After every rocket the mode is chosen again.
-                            can_fire_change(1);
-                            } 
- 
-                            } } 
  
             /// <summary>
             /// Lets heli_controller enable firing directly, without the distance check.
